The PV tests check a panel limit and removed panels only in one fixed combination: limit 25 with the same panel taken off both planes. Nothing shows what either setting does without the other, whether a removal on one plane leaves the other plane alone, or whether a limit the layout never reaches leaves rails, clamps, brackets and screws as they are. We want tests to be able to run a PV set with any limit, or none, and any removed panels, and those situations covered. The present combination must stay checked.

The shared helper Run takes a planes object, a catalog, a set type and product names, builds a ProductSet and calls Optimize through the one-argument OptProductSet constructor. It has no room for a panel limit or for removed panels. The one test that needs them, PvPanelLimitAndRemovedPanelsCountOverAllPlanes, therefore builds its product set, its member and its ProductLimitJS by hand. That setup is long enough that a second combination means copying it, which is probably why there is only one.

That single case is a blend. The limit is 25, and the panel at 300-300 is removed on B and on the plane renamed to A-1. It expects 15 panels on A-1, 8 on B and a quantity of 23. Those numbers say something precise once I take them apart. The comment in the layout test gives 5 x 4 panels on B and the same less four on A, so 20 and 16. A-1 takes its 16 first, 9 of the 25 are left for B, and each plane then loses one. A removed panel still counts towards the limit; otherwise the total would be 25, not 23.

The trouble is what this case lets through. Suppose the outline name in a removal entry were ignored, so that any entry for 300-300 hit every plane. The present test would still see 15, 8 and 23, because it removes that panel on both planes anyway. Suppose removed panels were honoured only when a limit is given. The present test would pass again, because it always gives one. Neither setting is pinned down by itself.

The need is therefore a way to run a PV set with the two settings as parameters. I split the set building out of Run into SetOf, so that Run keeps its signature and still hands the same selected members to the same constructor. Next to it I add RunPv, which takes a nullable limit, the removed entries and the product names, and treats the first product as the panel whose ID the limit refers to.

I considered giving Run itself optional limit and removal parameters. It ends in a params array of names, and optional parameters before that would either take the first product name for something else or force every existing call to change. A separate helper leaves all those calls alone. It also keeps set type 7 and the panel-first convention in a place where they make sense, since a panel limit means little for a gutter or a tile set.

With no limit, RunPv passes an empty limit list, and with nothing removed it passes an empty list of strings. I prefer that to null because the existing test already hands over real lists for both, so empty ones are the smaller step. I take it that the optimizer reads an empty list as no restriction; that is probably so, but the first run of the new cases has to confirm it. The third constructor argument stays null, as it is today.

The existing test becomes a theory, with the old combination as its first row. The other rows follow from the same arithmetic. Limit 25 with nothing removed gives 16 and 9. Limit 30 gives 16 and 14. Limit 25 with only the B panel removed gives 16 and 8. No limit with both panels removed gives 15 and 19, and so does a limit of 36, which is exactly the number of panels that fit. The expected quantity is always the sum of the two planes, which is 23 in the old row.

Take the row that removes only AA_B!300-300. With the present lines that input cannot be expressed without editing the list, and the defect that ignores the outline name goes unnoticed. In the new theory the same defect would leave 15 panels on A-1 where 16 are expected, so the row fails at its first count. The row without a limit does the same job for the other defect: if removals were skipped there, A-1 would hold 16 panels instead of 15.

The old check that no panel sits at 300, 300 cannot stay word for word, because in some rows that panel must be there. I turn it into a statement in both directions for every outline: the panel is missing exactly when its entry is in the removed list. For the old row this is still the old assertion, since both planes must lack the panel. For the others it also catches a run that drops the right number of panels but the wrong ones.

This is also why I pick 30 rather than something like 20 for the second limit. The old numbers imply that the panel at 300, 300 is among the first nine on B, because removing it costs one of them. With 20, B would get four, and whether that panel is one of them depends on a laying order I would only be guessing. For the same reason I leave out limits that A-1 alone uses up. They deserve a row once someone states what a plane with nothing left should do.

The last gap is the rest of the set. The limit test calculates the panel alone, so nothing says that merely passing a limit leaves rails and clamps untouched. I add a theory that runs the full PV set once through Run and once through RunPv, with limits of 36 and 100, and compares the positions and the quantity of every product. The value 36 matters most, since an off-by-one at the bound would drop the last panel and shift its neighbours' clamps. Both runs share one catalog but import their own planes, so no results carry over.

For that comparison I need the seven product names in two tests, so they move into PvProducts, which the layout test then uses in the same order as now. A small Positions helper beside Pieces returns the places as text, which makes a failure readable. Everything stays in the test class, no other helper changes its signature, and callers of Run notice nothing.

@@ -16,6 +16,12 @@
     /// </summary>
     public class CalculationTests
     {
+        /// <summary>The panel of the PV tests, which comes first, and the products laid with it.</summary>
+        internal static readonly string[] PvProducts =
+        {
+            "PV panel 400W", "PV end clamp", "PV middle clamp", "PV rail", "PV rail connector", "PV bracket", "PV screw"
+        };
+
         internal static Catalog LoadCatalog()
         {
             return Catalog.Load(System.IO.Path.Combine("samples", "catalog.xml"));
@@ -47,10 +53,28 @@
         /// <summary>Runs a product set of the given type made of the named catalog products.</summary>
         internal static void Run(DmdObject dmdObject, Catalog catalog, int setType, params string[] products)
         {
+            new OptProductSet(dmdObject).Optimize(SetOf(catalog, setType, products));
+        }
+
+        /// <summary>A product set of the given type with the named catalog products, all of them selected.</summary>
+        internal static ProductSet SetOf(Catalog catalog, int setType, params string[] products)
+        {
             var productSet = new ProductSet { ProductSetTypeID = setType };
             foreach (var name in products)
                 productSet.ProductSetMembers.Add(new ProductSetMember { OptimizingProduct = Product(catalog, name), Selected = true });
-            new OptProductSet(dmdObject).Optimize(productSet);
+            return productSet;
+        }
+
+        /// <summary>
+        /// Runs a PV set whose first product is the panel, with a limit of panels over all planes (null for
+        /// none) and without the removed panels, each given as AA_outline!x-y.
+        /// </summary>
+        internal static void RunPv(DmdObject dmdObject, Catalog catalog, int? limit, string[] removed, params string[] products)
+        {
+            var limits = new List<ProductLimitJS>();
+            if (limit.HasValue)
+                limits.Add(new ProductLimitJS { ProductID = Product(catalog, products[0]).OptimizingProductID.ToString(), Limit = limit.Value });
+            new OptProductSet(dmdObject, limits, null).Optimize(SetOf(catalog, 7, products), new List<string>(removed));
         }
 
         /// <summary>Adds a rectangular gap, given as x1, y1, x2, y2, to the outline.</summary>
@@ -73,6 +97,12 @@
             return dmdObject.DmdOutlines.Where(o => outline == null || o.OutlineName == outline)
                 .SelectMany(o => o.DmdOutlinesLayers).Where(l => l.OptimizingProductRef?.OptimizingProductName == name)
                 .SelectMany(l => l.ResultsList).ToList();
+        }
+
+        /// <summary>Where the pieces of a product lie, as "x;y", plane after plane.</summary>
+        internal static List<string> Positions(DmdObject dmdObject, string name)
+        {
+            return Pieces(dmdObject, name).Select(p => p.PositionX + ";" + p.PositionY).ToList();
         }
 
         [Fact]
@@ -292,7 +322,7 @@
             var catalog = LoadCatalog();
             var planes = Planes(catalog);
 
-            Run(planes, catalog, 7, "PV panel 400W", "PV end clamp", "PV middle clamp", "PV rail", "PV rail connector", "PV bracket", "PV screw");
+            Run(planes, catalog, 7, PvProducts);
 
             // Panels 1700 across and 1000 up, 20 apart, 300 from the edges: 5 x 4 on B, and on A
             // the four panels that would reach into the chimney margin are left out.
@@ -318,25 +348,51 @@
             Assert.Same(ReqItemPvRail.FindReqTransport(rails[0].OutlineLayer, 580), ReqItemPvRail.FindReqTransport(rails[0].OutlineLayer, 580));
         }
 
-        [Fact]
-        public void PvPanelLimitAndRemovedPanelsCountOverAllPlanes()
-        {
-            var catalog = LoadCatalog();
-            var planes = Planes(catalog);
-            var panel = Product(catalog, "PV panel 400W");
-            var productSet = new ProductSet { ProductSetTypeID = 7 };
-            productSet.ProductSetMembers.Add(new ProductSetMember { OptimizingProduct = panel, Selected = true });
-            var limit = new List<ProductLimitJS> { new ProductLimitJS { ProductID = panel.OptimizingProductID.ToString(), Limit = 25 } };
+        [Theory]
+        [InlineData(36)]
+        [InlineData(100)]
+        public void PvPanelLimitThatIsNotExceededLeavesTheLayoutAsItIs(int limit)
+        {
+            var catalog = LoadCatalog();
+            var free = Planes(catalog);
+            var limited = Planes(catalog);
+
+            Run(free, catalog, 7, PvProducts);
+            RunPv(limited, catalog, limit, new string[0], PvProducts);
+
+            // 16 panels fit on A and 20 on B, so a limit of 36 is just enough.
+            foreach (var product in PvProducts)
+            {
+                Assert.Equal(Positions(free, product), Positions(limited, product));
+                Assert.Equal(Material(free, product).Qty, Material(limited, product).Qty);
+            }
+        }
+
+        // A takes its 16 panels first and B what is left of the limit; a removed panel still counts
+        // towards the limit.
+        [Theory]
+        [InlineData(25, new[] { "AA_B!300-300", "AA_A-1!300-300" }, 15, 8)]
+        [InlineData(25, new string[0], 16, 9)]
+        [InlineData(30, new string[0], 16, 14)]
+        [InlineData(25, new[] { "AA_B!300-300" }, 16, 8)]
+        [InlineData(36, new[] { "AA_B!300-300", "AA_A-1!300-300" }, 15, 19)]
+        [InlineData(null, new[] { "AA_B!300-300", "AA_A-1!300-300" }, 15, 19)]
+        public void PvPanelLimitAndRemovedPanelsCountOverAllPlanes(int? limit, string[] removed, int onA, int onB)
+        {
+            var catalog = LoadCatalog();
+            var planes = Planes(catalog);
 
             // An outline name may hold a hyphen too.
             planes.DmdOutlines.First().OutlineName = "A-1";
 
-            new OptProductSet(planes, limit, null).Optimize(productSet, new List<string> { "AA_B!300-300", "AA_A-1!300-300" });
-
-            Assert.Equal(15, Pieces(planes, "PV panel 400W", "A-1").Count);
-            Assert.Equal(8, Pieces(planes, "PV panel 400W", "B").Count);
-            Assert.DoesNotContain(Pieces(planes, "PV panel 400W"), p => p.PositionX == 300 && p.PositionY == 300);
-            Assert.Equal(23, Material(planes, "PV panel 400W").Qty);
+            RunPv(planes, catalog, limit, removed, "PV panel 400W");
+
+            Assert.Equal(onA, Pieces(planes, "PV panel 400W", "A-1").Count);
+            Assert.Equal(onB, Pieces(planes, "PV panel 400W", "B").Count);
+            // The panel at 300, 300 is missing on exactly the planes it is removed from.
+            foreach (var name in planes.DmdOutlines.Select(o => o.OutlineName))
+                Assert.Equal(!removed.Contains("AA_" + name + "!300-300"), Pieces(planes, "PV panel 400W", name).Any(p => p.PositionX == 300 && p.PositionY == 300));
+            Assert.Equal(onA + onB, Material(planes, "PV panel 400W").Qty);
         }
 
         [Fact]
